When a frenemy code scan fails, the device log says nothing about why: not which digits the OCR kept, how many confirmed frenemies were checked, or which 30-second window was used. The unknown-option error also omits the option id. Both failures should be diagnosable from the log.

CodeIsLegit strips the OCR response down to its 0/1 digits. It then walks frenemyDictionary and returns true on the first confirmed frenemy whose code for pictureTakenDate is a substring of those digits. Otherwise it returns false without logging anything. A false result can mean very different things. OCR may have read no digits at all. The player may have no confirmed frenemies, because every entry is skipped as isPotentialFriend. Or the digits were read but belong to another 30-second window. From the outside, all three look the same. The default branch of SetupOptionPanel has a similar gap: it logs "Could not detect option type!" but never says which id it could not place.

I want CodeIsLegit to log one line when it finds no match. That line should give the filtered digits, how many confirmed frenemies were actually compared, and pictureTakenDate in round-trip form, so the window can be worked out. The caller probably already sends the raw response to analytics on a mismatch. The filtered digits and the count are what only this method knows, so the log belongs here rather than in the photo callback. I will not log emails or the expected codes, because the digits, count and timestamp are enough to tell the cases apart. For the default branch, appending the option id to the existing error is enough.

The loop keeps its exact semantics. Potential friends are still skipped before any code is computed, the first match still returns true, and the return values do not change. Only a counter and the final log are new. A null dictionary behaves as it does today. Detecting that would change control flow, and that is not the goal here.

Take the response "1 0 1 1\n0 0 1 0 ok" with two confirmed frenemies and one potential friend, and no match. Today the method returns false silently. With the change it still returns false, and it logs digits "10110010", 2 confirmed frenemies compared, and the window time. Now take a response with no digits at all and an empty list. It logs digits "" and a count of 0, which points straight at OCR or at the frenemy list.

@@ -366,7 +366,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Could not detect option type!");
+                    Debug.LogError("Could not detect option type! No handler or IAP product matches option id \"" + optionName + "\".");
                 }
                 break;
         }
@@ -517,17 +517,26 @@
         // Drops everything except 0 and 1, including the spaces and newlines of the displayed
         // layout. For example, "1 0 1 1\n0 0 1 0" becomes "10110010".
         scannedCode = Regex.Replace(scannedCode, "[^0-1]", string.Empty);
+        // Counts the confirmed frenemies actually compared, so a failed scan can be told apart
+        // from an empty or all-potential frenemy list.
+        int comparedCount = 0;
         foreach (KeyValuePair<string, Frenemy> frenemy in gameController.uiController.frenemyPanelManager.frenemyDictionary)
         {
             // Skips entries marked isPotentialFriend. A match is a substring test, so extra digits
             // picked up around the code do not block it. The window used is the one at
             // pictureTakenDate.
-            if (!frenemy.Value.isPotentialFriend && scannedCode.Contains(GetFrenemyCodeFromDateTime(frenemy.Value.email, pictureTakenDate)))
-            {
-                return true;
+            if (!frenemy.Value.isPotentialFriend)
+            {
+                comparedCount++;
+                if (scannedCode.Contains(GetFrenemyCodeFromDateTime(frenemy.Value.email, pictureTakenDate)))
+                {
+                    return true;
+                }
             }
         }
 
+        Debug.Log("Frenemy code scan found no match. Digits read: \"" + scannedCode + "\", confirmed frenemies compared: " +
+                  comparedCount + ", code window time (UTC): " + pictureTakenDate.ToString("O"));
         return false;
     }
 
